Calling the insert/update or delete operation on a client quietly overwrites the `TipoConsulta` of the object the caller passed in with the action code. If the same object is reused afterwards, for example to reload the client through the query operation, `@Tipo` no longer carries the caller's value. The stored procedure then runs an insert/update or a delete again instead of a query.

Each operation should send its own action code to the stored procedure and leave the caller's entity exactly as it was handed in. The query operation should keep honouring whatever `TipoConsulta` the caller set.

All three public methods run the same stored procedure, `HCliente_Mnt`, and the action is picked only by the `@Tipo` parameter. `GetPropiedades` always fills `@Tipo` from `oEntity.TipoConsulta`. To pick their action, `fnInsUpdHCliente` and `fnDelHCliente` write "02" or "03" into the caller's own `TipoConsulta` before binding. The comment above the assignment in the insert/update method even says that the passed-in object changes as well. The per-row `oEntity = new HClienteBE()` inside the loop only rebinds the local parameter, so it does nothing to undo this. The caller's object leaves the method with the action code still set.

This causes a real wrong-action bug, not just a cosmetic side effect. The business layer passes its entity straight through to these methods, so any screen or service that keeps the entity around sees the change. Take an entity whose `TipoConsulta` is some query value, call it "01". Pass it to `fnInsUpdHCliente`, then to `fnGetHCliente` to refresh it. Today the first call binds `@Tipo` = "02" and leaves `TipoConsulta` = "02". The second call then binds "02" again and runs a second insert/update where a read was intended. After a delete the same pattern sends "03" on the next read, so a reused object re-runs the delete. After the fix the first call still binds "02", the object still says "01", and the refresh binds "01".

The cause is that the action code travels through the entity instead of through the call. So I give `GetPropiedades` an overload that takes the `@Tipo` value as its own argument and binds the other six parameters from the entity as before. The existing two-argument `GetPropiedades` is public and may be used elsewhere, so I keep it with the same signature and behaviour. It now just forwards `oEntity.TipoConsulta` to the new overload. Anything that calls it today gets exactly the same seven parameters.

A smaller fix would be to save `TipoConsulta` first and restore it in a `finally` block. That still mutates the object for the duration of the call, which is fragile if the entity is shared. It also needs the restore in two places. Passing the code explicitly makes the mutation impossible rather than merely temporary, so I prefer it.

Once the tipo is a parameter, the three method bodies differ only in that value. The insert/update and delete bodies are already line-for-line copies of the query body, apart from the line that writes `TipoConsulta`. I turn the query body into a private helper that takes the entity and the tipo, and the three public methods become one-line calls to it. `fnGetHCliente` passes `oEntity.TipoConsulta`, so its behaviour stays as it is. `fnInsUpdHCliente` passes "02" and `fnDelHCliente` passes "03". This keeps the three paths from drifting apart again and keeps the fix in one place, not three.

The helper keeps everything else the query body does today. It uses the same `GetStoredProcCommand("HCliente_Mnt")`, the same reader loop with a fresh `HClienteBE` per row mapped through `EntityMapper`, and the same `dr.Close()`. The catch block still rethrows with `throw ex;`. Changing that rethrow would be a different concern, so it stays. The comment about a fresh entity per row remains accurate because the loop is unchanged. The return type and the list contents for a given `@Tipo` are the same as before.

Some comments need mending. The header comment says `@Tipo` is "taken from TipoConsulta" and that the insert/update method "sets" "02". That is no longer true for the two write paths, so I reword it: those paths bind their code without touching `TipoConsulta`. The comment on the insert/update method describing the overwrite goes away along with the overwrite. The delete method's "same flow, only @Tipo differs" comment still holds and stays. I also document both `GetPropiedades` overloads and the helper.

One difference is visible to callers. After `fnInsUpdHCliente` or `fnDelHCliente` returns, `oEntity.TipoConsulta` holds whatever the caller set instead of "02" or "03". Code that read that field afterwards to learn which action ran would now see its own value. That is probably nobody, and relying on it was the bug. The business-layer methods just return the list, so they compile and behave as before. The stored procedure still receives the same parameter names and the same codes for each operation, so nothing on the database side changes.

There are a few edge cases. If the caller leaves `TipoConsulta` null and calls `fnGetHCliente`, `@Tipo` is bound as null, exactly as today, because the query path still forwards the entity's value. The write paths no longer care what `TipoConsulta` holds, so a null or stale value there is harmless. If the entity is null, every path fails when reading its properties, as it does now. I am not adding a guard for that.

A test should pin down a few things. Set `TipoConsulta` to a sentinel such as "01", call `fnInsUpdHCliente`, and assert the entity still holds "01" while the command carried `@Tipo` = "02". Do the same for `fnDelHCliente` and "03". A reuse test should run insert/update followed by `fnGetHCliente` on the same object and check the second command binds "01". The two-argument `GetPropiedades` should still bind `@Tipo` from `TipoConsulta`. The three-argument overload should bind the explicit value even when it disagrees with the entity.

@@ -1,9 +1,9 @@
 /*
  * Runs the HCliente_Mnt stored procedure for client records and maps each returned row into a new
  * HClienteBE through EntityMapper. Every method binds the same seven parameters through
- * GetPropiedades, and @Tipo, taken from TipoConsulta, chooses the action. The insert/update method
- * sets "02" and the delete method "03", while fnGetHCliente passes whatever TipoConsulta the
- * caller set.
+ * GetPropiedades, and @Tipo chooses the action. The insert/update method binds "02" and the delete
+ * method "03" without touching the caller's TipoConsulta, while fnGetHCliente passes whatever
+ * TipoConsulta the caller set.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -25,10 +25,20 @@
         private Database db = DatabaseFactory.CreateDatabase();
 
         /// <summary>
-        /// Adds the seven input parameters from the entity's properties as they are and returns the
-        /// same command, so it can go straight to ExecuteReader.
+        /// Adds the seven input parameters from the entity's properties as they are, with @Tipo
+        /// taken from TipoConsulta, and returns the same command, so it can go straight to
+        /// ExecuteReader.
         /// </summary>
         public DbCommand GetPropiedades(DbCommand cmd, HClienteBE oEntity)
+        {
+            return GetPropiedades(cmd, oEntity, oEntity.TipoConsulta);
+        }
+
+        /// <summary>
+        /// Binds the same seven parameters, but @Tipo takes the given value; the entity's
+        /// TipoConsulta is not read here and stays as the caller set it.
+        /// </summary>
+        public DbCommand GetPropiedades(DbCommand cmd, HClienteBE oEntity, string tipo)
         {
             db.AddInParameter(cmd, "@IdCliente", DbType.Int32, oEntity.IdCliente);
             db.AddInParameter(cmd, "@cRuc", DbType.String, oEntity.cRuc);
@@ -36,7 +46,7 @@
             db.AddInParameter(cmd, "@vcLogin", DbType.String, oEntity.vcLogin);
             db.AddInParameter(cmd, "@vcPassword", DbType.String, oEntity.vcPassword);
             db.AddInParameter(cmd, "@cEstado", DbType.String, oEntity.cEstado);
-            db.AddInParameter(cmd, "@Tipo", DbType.String, oEntity.TipoConsulta);
+            db.AddInParameter(cmd, "@Tipo", DbType.String, tipo);
             return cmd;
         }
 
@@ -46,12 +56,20 @@
         /// </summary>
         public List<HClienteBE> fnGetHCliente(HClienteBE oEntity)
         {
+            return fnEjecutarHCliente(oEntity, oEntity.TipoConsulta);
+        }
 
+        /// <summary>
+        /// Runs HCliente_Mnt with the given @Tipo and maps every returned row into a new HClienteBE.
+        /// The caller's entity only supplies the other six parameters and is not modified.
+        /// </summary>
+        private List<HClienteBE> fnEjecutarHCliente(HClienteBE oEntity, string tipo)
+        {
             DbCommand cmd = db.GetStoredProcCommand("HCliente_Mnt");
             List<HClienteBE> lista = new List<HClienteBE>();
             try
             {
-                using (IDataReader dr = db.ExecuteReader(GetPropiedades(cmd, oEntity)))
+                using (IDataReader dr = db.ExecuteReader(GetPropiedades(cmd, oEntity, tipo)))
                 {
                     while (dr.Read())
                     {
@@ -72,52 +90,12 @@
         }
         public List<HClienteBE> fnInsUpdHCliente(HClienteBE oEntity)
         {
-            // Overwrites the caller's TipoConsulta before binding, so the passed-in object is
-            // changed as well.
-            oEntity.TipoConsulta = "02";
-            DbCommand cmd = db.GetStoredProcCommand("HCliente_Mnt");
-            List<HClienteBE> lista = new List<HClienteBE>();
-            try
-            {
-                using (IDataReader dr = db.ExecuteReader(GetPropiedades(cmd, oEntity)))
-                {
-                    while (dr.Read())
-                    {
-                        oEntity = new HClienteBE();
-                        lista.Add((HClienteBE)new EntityMapper(dr, oEntity).FillEntity());
-                    }
-                    dr.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lista;
+            return fnEjecutarHCliente(oEntity, "02");
         }
         public List<HClienteBE> fnDelHCliente(HClienteBE oEntity)
         {
             // Same flow as the insert/update method; only the @Tipo value differs.
-            oEntity.TipoConsulta = "03";
-            DbCommand cmd = db.GetStoredProcCommand("HCliente_Mnt");
-            List<HClienteBE> lista = new List<HClienteBE>();
-            try
-            {
-                using (IDataReader dr = db.ExecuteReader(GetPropiedades(cmd, oEntity)))
-                {
-                    while (dr.Read())
-                    {
-                        oEntity = new HClienteBE();
-                        lista.Add((HClienteBE)new EntityMapper(dr, oEntity).FillEntity());
-                    }
-                    dr.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lista;
+            return fnEjecutarHCliente(oEntity, "03");
         }
     }
 }
